The sign-up tests only ever submit the account step with a matching password confirmation, and they always tick the terms before finishing. Two refusals the flow must enforce are therefore never exercised. A confirmation that differs from the password should keep the user on the account step. Finishing without accepting the terms should neither navigate nor create an account. The tests should be able to enter a differing confirmation and cover both refusals. Each case should also show that correcting the one offending input is enough to go on.

The file drives the sign-up flow through its view models. `OpenSignUp` navigates to the sign-up page and returns the bound `SignUpViewModel`. `EnterAccount` fills the account step and taps Next, and `FillSignUp` goes on through the security questions to the finish step. The three existing tests cover three cases: a successful sign-up, a login that becomes taken just before submission, and a password that passes the visible rules but is blacklisted.

`EnterAccount` sets `account.ConfirmPassword.Value = password`, so the confirmation always equals the password. No test can reach the case where the two differ, even though checking that match is one of the basic jobs of an account step. The finish step has the same gap. Both tests that reach it set `((SignUpFinishStep)vm.Steps[2]).Terms = true` before Next, so nothing pins down what happens when the terms are left unticked.

For the confirmation, I give `EnterAccount` an optional fourth parameter, `confirmPassword`, defaulting to null. The helper assigns `confirmPassword ?? password`. Every current call passes three arguments and still gets a confirmation equal to the password, so the happy path, the taken-login test and the blacklist test behave exactly as before. I also update the summary comment so it states that the confirmation repeats the password unless a different one is given.

The code suggests another route: write the fields by hand in the new test instead of going through `EnterAccount`. That would duplicate the district search and its wait on `vm.Items.Any()`, which is the fiddliest part of the helper. With the optional parameter, the new case differs from the others only in the one input under test. That makes it clear the refusal comes from the mismatch and not from some field the test forgot to set.

The mismatch test calls `EnterAccount(vm, email, "Secret123", "Secret124")`. Under the present helper that call would not compile, and the nearest working call would store "Secret123" in both fields. Under the new helper, Password is "Secret123" and ConfirmPassword is "Secret124". Next is tapped at the end of the helper, as always.

Next may do asynchronous work first, as the blacklist case shows, so the test waits for `!vm.IsBusy` before asserting. It then asserts that `vm.StepValid` is false and `vm.Step` is still 0. "Secret123" is the password the happy path already takes through the account step, so no other account field or password rule can explain the refusal.

The second half of that test sets `account.ConfirmPassword.Value` to "Secret123" and asserts that `vm.StepValid` turns true. It then executes `vm.NextCommand` and waits for `vm.Step == 1`. `FillSignUp` already relies on `StepValid` reacting to `.Value` changes on the security step, so I expect the account step to behave the same way. This part shows that the mismatch alone blocked the step. It also shows the refusal is not sticky: a user who fixes the typo can go on without re-entering everything.

For the terms, the new test follows the taken-login test's pattern. It uses a fresh lowercase login, `terms.<guid>@mail.example`, and calls `FillSignUp`. It asserts that `Terms` is false on arrival, which documents the starting state the happy path overrides, and then executes Next without ticking it. Nothing should navigate, so as in the taken-login test it waits for `!vm.IsBusy` rather than for a page. It then asserts that the current page is still a `SignUpPage`, that `vm.Step` is 2, and that `DummyUserManager.Instance.Users` holds no entry under the login.

The taken-login test reads `Users` with a string indexer, so it is probably a dictionary and `ContainsKey` should be available. That still has to be checked when building. Since the address is all lowercase, the key matches what the happy path's lowercasing would produce.

I deliberately do not assert `StepValid` around the `Terms` toggle. `Terms` is a plain property rather than a field with a `.Value`, and I am not certain the view model recomputes validity when it is assigned. The observable outcome, whether a page appears and whether an account is stored, is what the task is about anyway.

The terms test then sets `Terms = true` on the same view model and taps Next again. It waits for `SignUpCompletePage` and checks that the session's `LoginID` is the login. That shows a refused finish leaves the flow usable. It also shows the first attempt did not leave a half-created account behind that would make the second attempt look like a taken login.

Edge cases are mostly covered by reusing the fresh-Guid convention, so neither new test collides with accounts from other runs. In the mismatch test, the blacklist check could also keep `Step` at 0, but "Secret123" is not blacklisted in the happy path, so it cannot be the cause. I also extend the header comment so it says the tests cover these two refusals alongside the happy path. No names used by other code change: `EnterAccount` keeps its name and its three-argument calls.

@@ -4,7 +4,9 @@
  * endpoint client. It then fills the steps in order by setting field values and executing
  * commands. vm.Step marks the current step (0 account, 1 security questions, 2 finish), and the
  * helpers wait for it before touching the next step. The tests then check where navigation ended,
- * what the dummy user store holds and what the session records.
+ * what the dummy user store holds and what the session records. Besides the successful path, they
+ * cover the account step refusing a confirmation that differs from the password and the finish
+ * step refusing to submit while the terms are not accepted.
  */
 using System;
 using System.Linq;
@@ -42,15 +44,18 @@
             return (SignUpViewModel)Shell.Current.CurrentPage.BindingContext;
         }
 
-        /// <summary>Fills in the account step, searching and picking a district, and taps next.</summary>
-        static void EnterAccount(SignUpViewModel vm, string email, string password)
+        /// <summary>
+        /// Fills in the account step, searching and picking a district, and taps next. The confirmation repeats the
+        /// password unless a different one is given.
+        /// </summary>
+        static void EnterAccount(SignUpViewModel vm, string email, string password, string confirmPassword = null)
         {
             var account = (AccountInfoStep)vm.Steps[0];
             account.FirstName.Value = "Jane";
             account.LastName.Value = "Doe";
             account.UserName.Value = email;
             account.Password.Value = password;
-            account.ConfirmPassword.Value = password;
+            account.ConfirmPassword.Value = confirmPassword ?? password;
             // Single throws when the regions hold no "Arizona" or more than one, so a wrong region
             // list fails here rather than picking an arbitrary state.
             account.State.Value = account.Regions.Single(r => r.Description == "Arizona");
@@ -131,6 +136,29 @@
         }
 
         [Fact]
+        public void SignUp_WithoutAcceptedTerms_StaysOnFinishStepAndCreatesNoAccount()
+        {
+            string email = $"terms.{Guid.NewGuid():N}@mail.example";
+            var vm = FillSignUp(email);
+
+            // The terms are left unticked, so Finish must not submit anything.
+            Assert.False(((SignUpFinishStep)vm.Steps[2]).Terms);
+            vm.NextCommand.Execute(null);
+
+            // As with a taken login, nothing should navigate, so the wait is for IsBusy to clear.
+            StartTests.WaitFor(() => !vm.IsBusy);
+            Assert.IsType<SignUpPage>(Shell.Current.CurrentPage);
+            Assert.Equal(2, vm.Step);
+            Assert.False(DummyUserManager.Instance.Users.ContainsKey(email));
+
+            // Ticking the terms afterwards is enough to finish on the same view model.
+            ((SignUpFinishStep)vm.Steps[2]).Terms = true;
+            vm.NextCommand.Execute(null);
+            StartTests.WaitFor(() => Shell.Current.CurrentPage is SignUpCompletePage);
+            Assert.Equal(email, SystemConfiguration.SessionState.Parent.LoginID);
+        }
+
+        [Fact]
         public void SignUp_PasswordHelpTicksTheRulesPassed_AndABlacklistedPasswordStaysOnAccountStep()
         {
             var vm = OpenSignUp();
@@ -157,5 +185,25 @@
             Assert.Equal(0, vm.Step);
             Assert.Contains(AccountTests.Descendants(Shell.Current.CurrentPage).OfType<Label>(), l => l.IsVisible && l.Text == "This password is too common. Choose another one.");
         }
+
+        [Fact]
+        public void SignUp_WithMismatchedConfirmation_StaysOnAccountStepUntilItMatches()
+        {
+            var vm = OpenSignUp();
+            string email = $"jane.{Guid.NewGuid():N}@mail.example";
+            // Every other field is valid, so only the differing confirmation keeps the step from
+            // passing when EnterAccount taps Next.
+            EnterAccount(vm, email, "Secret123", "Secret124");
+            StartTests.WaitFor(() => !vm.IsBusy);
+            Assert.False(vm.StepValid);
+            Assert.Equal(0, vm.Step);
+
+            // Correcting the confirmation alone lets Next move on to the security questions.
+            var account = (AccountInfoStep)vm.Steps[0];
+            account.ConfirmPassword.Value = "Secret123";
+            Assert.True(vm.StepValid);
+            vm.NextCommand.Execute(null);
+            StartTests.WaitFor(() => vm.Step == 1);
+        }
     }
 }
